Loading a firmware package with the delete option wipes the existing installation folder before anything is known about the new package. If the zip is corrupt, or has no VersionInfo.txt, or the file lacks one of its three keys, the old installation is already gone and the folder is left empty or holding the rejected package. A rejected package can also leave the stored board number and versions half overwritten. A package should be checked before anything on disk or in memory changes. A rejected package should leave the folder and the previously accepted values untouched, while the return messages stay exactly as they are.

Today ExtractPackage does its work in a fixed order. It assigns ExtractDirectory, deletes that folder when delete is true, extracts the whole archive into it, and only then looks for VersionInfo.txt on disk. Every check on the package happens after the destructive steps. A corrupt archive makes ZipFile.ExtractToDirectory throw once the folder has been removed. A well-formed archive without a version file gets fully extracted and then rejected with the fixed message. The caller that loads settings passes true for delete and then reads GetBoardNumber whatever the message says, so the order matters in practice.

The in-memory state has a related flaw. The three static values are reset to empty only once the version file has been found. When that file is missing, the old values survive. When it is found but a key is missing, the values are cleared and then partly refilled before the message is returned. Take a package whose file holds "Board-Number 7" and "Software-Version 2.1" and no Hardwareversion line. Today the getters return "7", "2.1" and "" together with the "not found" message. That describes neither the old package nor a valid new one.

The fix is to read the version file straight out of the archive before touching the disk. ZipFile is already in use, and ZipFile.OpenRead from the same library gives a ZipArchive whose entries can be searched and opened as streams. Reading one small text entry is cheap. If it is missing or incomplete, the method returns the same message it returns today, and neither the folder nor the fields have changed.

I also considered a staging approach: extract into a scratch folder, validate it, then move it over the installation folder. The code hints at this because it already works with whole folders. But Directory.Move fails across volumes, the folder would be written twice, and cleaning up the scratch folder after a failure brings its own error paths. Checking the archive first covers the common failures (a bad zip, a missing file, a missing key) with much less machinery. A failure during extraction itself, such as a full disk, still happens after the folder has been cleared. I accept that, since those are not problems with the package.

To do this I pull the line-parsing loop out of ExtractPackage into a private helper. It takes the StreamReader and hands back the three values through out parameters, each starting as empty. The parsing rules do not change: trim, split on spaces with empty entries removed, count a line only when it has exactly two words, and let a repeated key keep its last value. Because the loop still uses EndOfStream and ReadLine on a StreamReader, the same lines give the same values whether the stream comes from a file or from a zip entry. The reader is now in a using block. An exception while reading no longer leaves the handle open, which the old Close call could not guarantee.

Finding the entry needs some care, because I want the same package to pass as today. The old check was File.Exists on VersionInfo.txt directly inside the extraction folder. Only a top-level archive entry lands there, so I compare the entry's FullName with the file name rather than its Name. A copy in a subfolder is therefore still not accepted. File.Exists on Windows ignores case, so I compare with OrdinalIgnoreCase, and a lower-case versioninfo.txt passes as it does now. The file name and the German message each get a private constant, since the message is returned from two places. The message text stays character for character the same.

The order of assignments after validation matters for what callers see. ExtractDirectory is still set just before the delete, so it holds the new folder when extraction then fails, as its comment promises. The three values are assigned only after ExtractToDirectory returns, just as they were previously filled from the extracted file after extraction. If delete is false and the target already holds files, extraction throws, the exception text comes back, ExtractDirectory points at the new folder and the values still describe the previous package. That matches the present behaviour for that case.

Here are concrete cases. A corrupt zip with delete true: today the folder is deleted and the exception text is returned. Afterwards ZipFile.OpenRead throws, the catch returns the exception text, and the folder and ExtractDirectory are untouched. A valid zip without VersionInfo.txt: today it is fully extracted over a cleared folder and "Eine Neue Firmware für das Gerät wurde nicht gefunden." is returned. Afterwards the same message is returned with nothing deleted or extracted. The half-complete file from above now returns the message while the getters keep the previous package's values instead of "7", "2.1" and "". A package with all three keys behaves as before: empty return, folder replaced, values set.

Callers will notice three things, and the task asks for them. A rejected package no longer clears or fills the folder. ExtractDirectory no longer moves to the new path when validation fails. The getters keep the last accepted values rather than partial ones. The path getters still just combine ExtractDirectory with fixed names. For a rejected package they now point at the previous good folder, which is probably what the settings code wants after reading the board number.

Several comments become wrong and need updating. The file header has to say that validation happens inside the archive before the disk is touched. The ExtractDirectory summary no longer holds for a rejected package. The ExtractPackage summary gains a sentence about checking first. The comment on GetBoardNumber claims the value comes from the last version file read and may be empty when that file lacked it, which is no longer so; it now comes from the last package that passed and was extracted. The comment about resetting values after the file is found is removed together with the inline loop. The parsing comment moves onto the helper.

A test should build small zips in memory and check these cases: a zip without the version file leaves a marker file in an existing installation folder in place; a file missing one key returns the message and leaves the previous three values; a version entry in a subfolder is rejected; a lower-case entry name is accepted; a corrupt file returns exception text without deleting the folder. It should also check that a complete package still extracts every entry and sets all three values.

@@ -1,6 +1,9 @@
 /*
  * Unpacks a zip package into an installation folder and reads its VersionInfo.txt for three
  * values. The folder and those values are kept in static fields shared by all callers.
+ * The version file is read straight from the archive before anything on disk is touched, so a
+ * package that cannot be opened, or lacks the version file or one of its keys, leaves the old
+ * installation folder and the stored values as they were.
  * ExtractPackage must run first, because the path getters only combine the stored folder with
  * fixed file names and do not check that the files exist. Results come back as a string: empty on
  * success, a fixed message when the version file or one of its keys is missing, and the exception
@@ -16,55 +19,49 @@
     static class PackageLoader
     {
         /// <summary>
-        /// Set at the start of ExtractPackage, so it holds the new folder even when extraction then
-        /// fails.
+        /// Set once the package has passed the version check, just before the folder is cleared and
+        /// the archive extracted, so it holds the new folder even when extraction then fails. A
+        /// rejected package leaves it unchanged.
         /// </summary>
         public static string ExtractDirectory = "";
         static string boardNumber = ""; //Board-Number
         static string softwareVersion = ""; //Software-Version
         static string hardwareVersion = ""; //Hardwareversion
+        const string VersionFileName = "VersionInfo.txt";
+        const string FirmwareNotFoundMessage = "Eine Neue Firmware für das Gerät wurde nicht gefunden.";
 
         /// <summary>
         /// With delete false and files already present, ZipFile.ExtractToDirectory throws and the
-        /// exception text is returned.
+        /// exception text is returned. The version file is checked inside the archive first, so a
+        /// package that is rejected never deletes or overwrites anything.
         /// </summary>
         public static string ExtractPackage(string path, string installationpath, bool delete)
         {
             try
             {
+                string newBoardNumber, newSoftwareVersion, newHardwareVersion;
+                // Read the version file straight from the archive, before the installation folder
+                // is deleted, so a broken package cannot destroy a working installation.
+                using (ZipArchive archive = ZipFile.OpenRead(path))
+                {
+                    ZipArchiveEntry versionEntry = FindVersionEntry(archive);
+                    if (versionEntry == null)
+                        return FirmwareNotFoundMessage;
+                    using (var reader = new StreamReader(versionEntry.Open()))
+                        ReadVersionInfo(reader, out newBoardNumber, out newSoftwareVersion, out newHardwareVersion);
+                }
+                // Stops with a message unless all three keys were found in this package. The
+                // values of the package accepted before stay in place.
+                if (newBoardNumber == "" || newSoftwareVersion == "" || newHardwareVersion == "")
+                    return FirmwareNotFoundMessage;
+
                 ExtractDirectory = installationpath;
                 if (delete && Directory.Exists(ExtractDirectory))
                     Directory.Delete(ExtractDirectory, true);
                 ZipFile.ExtractToDirectory(path, ExtractDirectory);
-                string versionFile = Path.Combine(ExtractDirectory, "VersionInfo.txt");
-                if (!File.Exists(versionFile))
-                    return "Eine Neue Firmware für das Gerät wurde nicht gefunden.";
-                string line = "";
-                // Reset only after the version file is found, so the early return for a missing
-                // file leaves values from an earlier package in place.
-                boardNumber = softwareVersion = hardwareVersion = "";
-                var reader = new StreamReader(File.OpenRead(versionFile));
-                while (!reader.EndOfStream)
-                {
-                    line = reader.ReadLine().Trim();
-                    // Only lines of exactly two space-separated words count, such as "Board-Number
-                    // 7". A line with three words is ignored, and a repeated key keeps its last
-                    // value.
-                    string[] word = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (word.Count() == 2)
-                    {
-                        if (word[0] == "Board-Number")
-                            boardNumber = word[1];
-                        if (word[0] == "Software-Version")
-                            softwareVersion = word[1];
-                        if (word[0] == "Hardwareversion")
-                            hardwareVersion = word[1];
-                    }
-                }
-                reader.Close();
-                // Stops with a message unless all three keys were found in this package.
-                if (boardNumber == "" || softwareVersion == "" || hardwareVersion == "")
-                    return "Eine Neue Firmware für das Gerät wurde nicht gefunden.";
+                boardNumber = newBoardNumber;
+                softwareVersion = newSoftwareVersion;
+                hardwareVersion = newHardwareVersion;
 
             }
             catch (Exception e)
@@ -107,7 +104,8 @@
         }
 
         /// <summary>
-        /// The value from the last version file read, empty when that file lacked it.
+        /// The value from the last package that passed the version check and was extracted, empty
+        /// until then.
         /// </summary>
         public static string GetBoardNumber()
         {
@@ -123,5 +121,41 @@
         {
             return hardwareVersion;
         }
+
+        /// <summary>
+        /// Only an entry at the top of the archive ends up as VersionInfo.txt directly in the
+        /// installation folder. The name is compared without regard to case, like the file lookup
+        /// on Windows.
+        /// </summary>
+        static ZipArchiveEntry FindVersionEntry(ZipArchive archive)
+        {
+            return archive.Entries.FirstOrDefault(entry =>
+                string.Equals(entry.FullName, VersionFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Only lines of exactly two space-separated words count, such as "Board-Number 7". A line
+        /// with three words is ignored, and a repeated key keeps its last value. A key that never
+        /// appears comes back empty.
+        /// </summary>
+        static void ReadVersionInfo(StreamReader reader, out string board, out string software, out string hardware)
+        {
+            board = software = hardware = "";
+            string line = "";
+            while (!reader.EndOfStream)
+            {
+                line = reader.ReadLine().Trim();
+                string[] word = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (word.Count() == 2)
+                {
+                    if (word[0] == "Board-Number")
+                        board = word[1];
+                    if (word[0] == "Software-Version")
+                        software = word[1];
+                    if (word[0] == "Hardwareversion")
+                        hardware = word[1];
+                }
+            }
+        }
     }
 }
